Dragging a field's edges can break it. Pulling the west or north edge past the opposite side, or the east or south edge back past the field's origin, gives the field a negative width or height, and nothing stops it. A press on a corner that CardinalDirection has no member for fails with a bare parse error that says nothing about the press. Calling the resize with None quietly moves the top edge, because "None" contains an N. A zero grid step fails with a plain divide-by-zero. Resizing should stop at a sensible minimum size. Bad directions and grid steps should fail with messages that say what was wrong.

The panel decides what a press means in PXMouseDown. It builds a string from the position, "N" or "S" for the top and bottom grip bands and "W" or "E" for the side bands, and turns that string into a CardinalDirection with Enum.Parse. A non-empty string means a resize. ResizePXControl then works from direction.ToString(). It checks which of the four letters the name contains and shifts the matching sides of Bounds by the mouse's travel since the last step.

The first weakness is in ResizePXControl. Nothing limits dx or dy. For the west edge the code adds dx to X and subtracts it from Width. Take a field 100 wide, held at Offset (2, 40), with the mouse dragged to x = 150 in field coordinates. Then dx is 148, X grows by 148, and Width becomes -48. The east edge fails the same way in the other direction. With the hold at x = 98 and the mouse at x = -20, dx is -118 and Width becomes -18. North and south behave the same on the vertical axis. A field with a negative size cannot be grabbed, hit-tested or overlap-checked sensibly. So this is the real defect.

I want the resize to stop at a minimum side instead. I considered refusing the whole step whenever the new bounds would fall under the limit. That leaves the field a few pixels short of where the mouse stopped, and on a corner it also blocks the axis that was fine. Clamping each axis on its own is better. For each axis I compute how far the field may still shrink, Math.Max(0, Width - MinimumSide) and the same for Height. Then I limit dx or dy by that amount, in whichever direction shrinks the named edge. The Math.Max(0, …) matters for a field that is already under the minimum. Its shrink allowance is then zero, so the clamp only allows growth. Without it the clamp would push the field larger on its own.

For the minimum I pick 3 * Grip, which is 12 pixels. At that width the west band covers x 0 to 3 and the east band covers x 8 to 11. That leaves a four-pixel band in the middle where a press still means a move. Any smaller and a field could end up with no spot where a press moves it at all.

Clamping has a knock-on effect on Offset. Today, after an east or south step, Offset takes the mouse position outright, because the edge is assumed to have followed the mouse exactly. Once dx can be clamped, that assumption breaks. The hold has to move by the distance the edge really moved, so I use Offset.X + dx and Offset.Y + dy. When nothing is clamped, Offset.X + dx equals location.X, so ordinary drags stay exactly as they are. When the clamp bites, the hold stays on the edge and the mouse runs on past it. In the east example, dx is clamped from -118 to -88, Width lands on 12, and Offset.X becomes 10. A later move to x = -10 gives a raw dx of -20, clamped to 0 because the allowance is now zero. As soon as the mouse passes back over x = 10, the edge follows it again. The comment above that line talks about the hold moving with the mouse, so it needs rewording to say the hold moves with the edge.

The second weakness is the letter test on direction.ToString(). CardinalDirection.None prints as "None", which contains "N". So a call with None runs the north branch and moves the top edge by dy. The panel's own MouseMove handler only calls ResizePXControl while Resizing is set, and Resizing needs a direction other than None. But the method is public and virtual, and PXPageBreak overrides it, so other callers can pass anything. A value that is not a named member prints as a number, and the call does nothing without any sign. I make both cases throw ArgumentOutOfRangeException, naming the direction parameter and its value and saying that a resize needs an edge or corner. The check sits after the MousePressed early return, so a call while the field is not held still just returns, as it does today.

The third weakness is the Enum.Parse in PXMouseDown. If the enum lacks a name the grips can produce, for example a corner, the press fails with a generic "requested value not found" error. It also fails after MousePressed, Offset and oldLocation have been set, so the field is left half-held. I move the edge calculation into a small private method beside ToField. It returns None away from the edges. It checks the name with Enum.IsDefined before parsing, and if the name is missing it throws InvalidOperationException naming the missing member, the press point and the field's size. That message points straight at the enum. In PXMouseDown I call it before anything else is set. A failure then leaves the field released, and a success sets the same state as before, though direction is now set first.

I did consider falling back silently to a single edge when a corner is missing. That would hide a mismatch between the grips and the enum, and the drag would behave oddly with no explanation. A clear failure is more honest.

Truncate is the last piece. With a step of 0, value % step throws DivideByZeroException, which says nothing about a grid. Truncate is protected, and PXPageBreak calls it with Grid, so a subclass that gets its step from somewhere else could hit this. I reject a step of zero or less with ArgumentOutOfRangeException naming step. A negative step happens to work today, since 37 % -12 is 1 and the result is still 36. But a negative grid has no meaning, and every existing call passes Grid, which is 12. So Truncate(37, 12) still gives 36 and Truncate(-5, 12) still gives 0, while Truncate(37, 0) now names the bad argument.

These exceptions need the System namespace. The file only mentions it as System.Enum.Parse, and that call moves into the new method. I add the using at the top rather than fully qualifying two exception types, Enum and Math. Nothing else in the file clashes with names from System. Drawing and Forms types keep their meaning.

What callers notice: a resize can no longer invert a field or shrink it below 12 pixels on either axis. ResizePXControl throws for None or an undefined direction instead of moving the top edge or doing nothing. A press on an unknown edge name raises an exception with a clear message. Truncate rejects steps that are not positive. The PXPageBreak overrides of PXMouseUp, MovePXControl and Overlap use none of these paths with bad values, so they get the same results as before.

A test should pin down the clamp on each side. Dragging W from (2, 40) to x = 150 on a 100-wide field at X 50 should leave Bounds at X 138 with Width 12. Dragging E from x = 98 to x = -20 should leave Width 12 and Offset.X 10. A field already 8 wide should be able to grow but not shrink. Another test should check that an unclamped east drag leaves Offset equal to the mouse position, as it does today. It should also check that ResizePXControl with None throws while the field is pressed and does nothing while it is not. Finally, Truncate(37, 0) should throw ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,10 @@
     {
         protected const int Grid = 12;
         const int Grip = 4;
+        /// <summary>
+        /// Smallest width or height a resize may leave, so a band between the grips still moves the field.
+        /// </summary>
+        const int MinimumSide = 3 * Grip;
         CardinalDirection direction = CardinalDirection.None;
 
         /// <summary>
@@ -54,16 +59,30 @@
             return control == this ? e.Location : new Point(e.X + control.Left, e.Y + control.Top);
         }
 
+        /// <summary>
+        /// The edge or corner under p, in the field's coordinates; None away from the edges.
+        /// </summary>
+        CardinalDirection EdgeAt(Point p)
+        {
+            string edge = (p.Y < Grip ? "N" : p.Y >= Height - Grip ? "S" : "") + (p.X < Grip ? "W" : p.X >= Width - Grip ? "E" : "");
+            if (edge.Length == 0)
+                return CardinalDirection.None;
+            if (!Enum.IsDefined(typeof(CardinalDirection), edge))
+                throw new InvalidOperationException(string.Format(
+                    "CardinalDirection has no member {0} for a press at {1} on a field of size {2}.", edge, p, Size));
+            return (CardinalDirection)Enum.Parse(typeof(CardinalDirection), edge);
+        }
+
         void PXMouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left)
                 return;
             Point p = ToField(sender, e);
+            // Work out the edge first, so a failure leaves the field released.
+            direction = EdgeAt(p);
             MousePressed = true;
             Offset = p;
             oldLocation = Location;
-            string edge = (p.Y < Grip ? "N" : p.Y >= Height - Grip ? "S" : "") + (p.X < Grip ? "W" : p.X >= Width - Grip ? "E" : "");
-            direction = edge.Length == 0 ? CardinalDirection.None : (CardinalDirection)System.Enum.Parse(typeof(CardinalDirection), edge);
             Resizing = direction != CardinalDirection.None;
         }
 
@@ -86,8 +105,13 @@
             Offset = Point.Empty;
         }
 
+        /// <summary>
+        /// Rounds value toward zero to a multiple of step, which must be positive.
+        /// </summary>
         protected int Truncate(int value, int step)
         {
+            if (step <= 0)
+                throw new ArgumentOutOfRangeException("step", step, "The grid step must be a positive number of pixels.");
             return value - value % step;
         }
 
@@ -108,22 +132,34 @@
         }
 
         /// <summary>
-        /// Drags the edge or corner given to the mouse, at location in the field's coordinates.
+        /// Drags the edge or corner given to the mouse, at location in the field's coordinates,
+        /// without shrinking the field below MinimumSide on either axis. Throws
+        /// ArgumentOutOfRangeException when direction is None or not a named member.
         /// </summary>
         public virtual void ResizePXControl(Control sender, Point location, CardinalDirection direction)
         {
             if (!MousePressed)
                 return;
+            if (direction == CardinalDirection.None || !Enum.IsDefined(typeof(CardinalDirection), direction))
+                throw new ArgumentOutOfRangeException("direction", direction, "Resizing needs an edge or corner to drag.");
             string edge = direction.ToString();
             int dx = location.X - Offset.X, dy = location.Y - Offset.Y;
+            // Stop at MinimumSide rather than let the field fold over itself; a field already
+            // smaller than that may grow but not shrink.
+            int shrinkX = Math.Max(0, Width - MinimumSide), shrinkY = Math.Max(0, Height - MinimumSide);
+            if (edge.Contains("W")) dx = Math.Min(dx, shrinkX);
+            if (edge.Contains("E")) dx = Math.Max(dx, -shrinkX);
+            if (edge.Contains("N")) dy = Math.Min(dy, shrinkY);
+            if (edge.Contains("S")) dy = Math.Max(dy, -shrinkY);
             Rectangle bounds = Bounds;
             if (edge.Contains("W")) { bounds.X += dx; bounds.Width -= dx; }
             if (edge.Contains("N")) { bounds.Y += dy; bounds.Height -= dy; }
             if (edge.Contains("E")) bounds.Width += dx;
             if (edge.Contains("S")) bounds.Height += dy;
             Bounds = bounds;
-            // The field's origin stays put for east and south, so the hold moves with the mouse.
-            Offset = new Point(edge.Contains("E") ? location.X : Offset.X, edge.Contains("S") ? location.Y : Offset.Y);
+            // The field's origin stays put for east and south, so the hold moves with the edge,
+            // which is the mouse unless the minimum size stopped it.
+            Offset = new Point(edge.Contains("E") ? Offset.X + dx : Offset.X, edge.Contains("S") ? Offset.Y + dy : Offset.Y);
         }
 
         /// <summary>
